Pressing the quick stack key should cost chest saves only where loot actually lands, because every save rewrites the whole inventory. Nothing in the tests watches for wasted ones: the counter kept for save failures cannot say which chest was saved. I want coverage that fails when a press saves a chest that takes nothing, or when a throttled press saves any chest.

The expensive step in a quick stack press is probably the chest save, since it serialises the whole inventory into the ZDO. A press that saves every chest in range still ends with the right item counts, so a count-based assertion like the "Stored 5 item(s)." message check does not notice the waste. I want a regression there to fail a test.

The closest tool is FailingSave, whose Postfix sees every Container.Save while its patch is in place. Today it only keeps Calls, a single number for all chests together. If a press saves the receiving chest twice and a full chest once, Calls is 3; if it saves the receiving chest three times, Calls is also 3. With a list of the saved containers, the first sequence yields two distinct chests and the second yields one, so a check for a single distinct chest tells them apart. Arm has to clear that list just as it resets Calls, and Postfix has to record the container ahead of the range check, so that saves are recorded whether or not failures are armed.

I prefer this to a second Harmony patch, which would hook the same method twice for one more fact. I also avoid asserting an exact number of saves for the receiving chest: a verified store probably needs several, and that number belongs to the service's safety design. What matters here is which chests are written. Calls, FailFrom and FailTo keep their meaning, so arming a range such as 3 to 3 still picks the third call. The list needs System.Collections.Generic, which I import explicitly beside the other System namespaces.

The case needs three of the reasons for passing a chest over, next to one chest that does receive loot. The player carries 30 wood. A one-cell chest holding 50 wood matches but has no room, a chest with stone has room but no match, and a chest with wood at distance 30 should be out of range. The receiving chest holds 45 wood in a 5 by 2 grid, so it ends at 75. Requiring that chest to be the only distinct entry also proves the recorder works, because an empty list fails the same assertion. The full chest stands nearer than the receiving one, so it is a real candidate and not one skipped because the wood has already gone.

The second half covers the throttle. The player gets 10 more wood and presses again straight away, with the list cleared first. The wood must still be carried and the list must be empty, so a press that does no storing is also free of saves. The patch is process-wide, so it has to come off in a finally block even when an assertion fails. That the service already skips the save for a full chest is my inference; running the new case has to confirm it.

@@ -3,6 +3,7 @@
 // chest access handoff with the owning peer (request, reply, ownership and snapshot gate, refusal,
 // timeout, and the owner's Grant); and the rollback of both inventories when a save fails.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using HarmonyLib;
 using UnityEngine;
@@ -159,6 +160,39 @@
         Assert.Contains("Stored 5 item(s).", Host.Messages(MessageHud.MessageType.Center));
     }
 
+    [Fact]
+    public void APressSavesOnlyTheChestThatTakesItems()
+    {
+        using var world = new World(setup: Prefabs);
+        var harmony = FailingSave.Patch();
+        try
+        {
+            Give(world.Player, "Wood", 30);
+            // Three chests take nothing: one is full, one holds only stone, one is out of range.
+            Host.SpawnChest(new Vector3(2f, 0f, 0f), 1, 1, Host.CreateItem("Wood", 50));
+            Host.SpawnChest(new Vector3(0f, 0f, 3f), 5, 2, Host.CreateItem("Stone", 1));
+            Host.SpawnChest(new Vector3(30f, 0f, 0f), 5, 2, Host.CreateItem("Wood", 5));
+            var taking = Host.SpawnChest(new Vector3(6f, 0f, 0f), 5, 2, Host.CreateItem("Wood", 45));
+            world.Frames(0.6f);
+
+            FailingSave.Arm(int.MaxValue, int.MaxValue);
+            PressP();
+            Assert.Equal(75, Count(taking, "Wood"));
+            Assert.Same(taking, Assert.Single(FailingSave.Saved.Distinct()));
+
+            // A throttled press stores nothing, so it must not save any chest either.
+            Give(world.Player, "Wood", 10);
+            FailingSave.Arm(int.MaxValue, int.MaxValue);
+            PressP();
+            Assert.Equal(10, Count(world.Player, "Wood"));
+            Assert.Empty(FailingSave.Saved);
+        }
+        finally
+        {
+            harmony.UnpatchAll(harmony.Id);
+        }
+    }
+
     [Theory]
     [InlineData("inventory")]
     [InlineData("map")]
@@ -375,9 +409,12 @@
         /// to FailTo is the failing range.
         /// </summary>
         internal static int Calls, FailFrom, FailTo;
-        internal static void Arm(int from, int to) { Calls = 0; FailFrom = from; FailTo = to; }
+        /// <summary>The chest of each Save call since Arm, in call order, failing or not.</summary>
+        internal static readonly List<Container> Saved = new();
+        internal static void Arm(int from, int to) { Calls = 0; FailFrom = from; FailTo = to; Saved.Clear(); }
         private static void Postfix(Container __instance)
         {
+            Saved.Add(__instance);
             // With Arm(3, 3), calls 1 and 2 pass, 3 fails and 4 on pass; with Arm(3,
             // int.MaxValue), every call from 3 on fails.
             if (++Calls < FailFrom || Calls > FailTo)
